The synchronous and asynchronous ways of setting a sequence value each spell out the same binding of the new value, so a later fix to one can easily miss the other. Keep that binding in a single place, with no change in behaviour for callers.

SetValue and SetValueAsync both run SET_VALUE_SQL. Each calls FillParameters for the shared arguments and then builds one more parameter by hand: it is created from the command, named @p5, given the value, typed as DbType.Int32 and added to the command's parameters. Those five statements are identical in both methods. The name has to agree with the placeholder that SET_VALUE_SQL presumably uses, so if someone renames it or changes its type in only one method, the two variants drift apart and nothing at compile time reveals it.

I move the five statements into a private AddValueParameter that takes the command and the int, next to the two methods that need it. Folding the value into FillParameters is the other obvious route, but that helper takes no such value, and commands that have no use for @p5 probably go through it too, so it would need an optional argument and a branch. A general helper taking name, value and type would still leave "@p5" and its type written out at both call sites, which is exactly the pair I want stated once. The new method takes System.Data.Common.DbCommand, so the same binding serves both commands.

Setting a sequence to 42 today ends with an Int32 parameter @p5 holding 42, added after FillParameters has run; with the helper, the command receives the same parameter at the same point. A value of 0 is bound just as plainly, with no special case before or after. The asynchronous method still passes its cancellation token to command creation and to ExecuteNonQueryAsync, since the binding itself awaits nothing.

No signature changes, so the code that constructs PostgresSequenceGenerator for the PostgreSqlSequence provider type is unaffected. A useful test sets a sequence through each variant, once with 42 and once with 0, and checks that both store the same number, both for a name that is new and for one that already exists.

@@ -68,12 +68,7 @@
                 using (var command = wrapper.CreateCommand(SET_VALUE_SQL)) {
                     FillParameters(command, sequenceName, defaultStep, defaultMaxValue, defaultRotate);
 
-                    var valueParam = command.CreateParameter();
-                    valueParam.ParameterName = "@p5";
-                    valueParam.Value = value;
-                    valueParam.DbType = DbType.Int32;
-                    command.Parameters.Add(valueParam);
-
+                    AddValueParameter(command, value);
                     command.ExecuteNonQuery();
                 }
             }
@@ -88,15 +83,18 @@
                 using (var command = await wrapper.CreateCommandAsync(SET_VALUE_SQL, cancellationToken: cancellationToken)) {
                     FillParameters(command, sequenceName, defaultStep, defaultMaxValue, defaultRotate);
 
-                    var valueParam = command.CreateParameter();
-                    valueParam.ParameterName = "@p5";
-                    valueParam.Value = value;
-                    valueParam.DbType = DbType.Int32;
-                    command.Parameters.Add(valueParam);
-
+                    AddValueParameter(command, value);
                     await command.ExecuteNonQueryAsync(cancellationToken);
                 }
             }
+        }
+
+        private void AddValueParameter(System.Data.Common.DbCommand command, int value) {
+            var valueParam = command.CreateParameter();
+            valueParam.ParameterName = "@p5";
+            valueParam.Value = value;
+            valueParam.DbType = DbType.Int32;
+            command.Parameters.Add(valueParam);
         }
 
         /// <summary>
